When a type is listed in DebugTypes, ParseXml hooks its logging handlers onto the cached serializer that every caller of GetXmlSerializer shares, and unhooks them afterwards. A debugging aid for one parse therefore alters a shared object, and overlapping parses of the same type can report an unknown node more than once. Unknown-node logging should belong only to the parse that asked for it and leave the shared serializer untouched. Listed types still get their warnings, with only those logging handlers raised during the parse; unlisted types and XmlParseException behaviour stay as they are.

ParseXml takes its serializer from GetXmlSerializer, which hands out shared, cached instances. If the type is listed for debugging, the method subscribes LogUnknownElement and LogUnknownAttribute to that instance, deserializes, and then unsubscribes both in a finally block. The comment above the subscription admits the reason: the object outlives the call, so without the cleanup every parse would add another pair of handlers.

The cleanup is careful, but it pays for an awkward choice. The handlers matter to one Deserialize call, yet they are stored on an object that other code holds too. BracketTournamentScoresResult and ServerGameEntityHelper, for example, obtain serializers from the same method. While a listed type is being parsed, anyone starting a Deserialize on that same instance gets our warnings as well.

The two halves also depend on asking ShouldLogUnknownXml twice and getting the same answer. DebugTypes is a mutable set, so the answer can differ. Suppose a type is listed when the parse starts and is taken off the list before it ends. The first check subscribes, the second check is false, and the pair stays on the cached serializer. A later parse of the unlisted type still logs. If the type is listed again, the next parse adds a second pair, and one unknown element is reported twice. Two overlapping parses of a listed type reach the same doubling without the list changing at all, because the second one starts while the first pair is still attached.

The XML library already has a form that fits: an overload of Deserialize that takes an XmlDeserializationEvents value along with the reader. The handlers then travel with the call and are never subscribed to the serializer. With nothing attached there is nothing to detach, so the finally block loses its only job and can go. In both cases above, the single unknown element now gives one report per listed parse and none for an unlisted one, since the list is consulted once, just before the call.

I consider two alternatives. Remembering the first answer in a local would fix the mismatch between the two checks, but overlapping parses would still double up. Building a fresh serializer for listed types would isolate the handlers, but it would give up the cached instance just to carry two delegates. Passing the events keeps the cache in use and removes the bookkeeping instead of guarding it.

For types that are not listed I keep the plain one-argument Deserialize rather than passing an empty set of events. That is the path normal loading takes, LanguageConfig and LowMemoryConfig probably included, and it should not change because of a debugging aid. It also means that a handler some other code has put on a shared serializer is still raised there. For a listed type such a handler is no longer raised by ParseXml, because the supplied events are used in place of the serializer's own. I doubt that anything relies on this, but it is worth a search for subscriptions before the change goes in.

Error handling needs no rework. Both calls sit inside the existing try, so a FormatException, InvalidOperationException or XmlException from either one is still wrapped in XmlParseException with the same message. One point remains to be checked on the target player: some older runtimes may declare the overload with events without implementing it. Only listed types would run into that, which is another reason to leave the ordinary path alone.

A test should list a small type, parse a string with one unknown element and one unknown attribute, and expect each to be reported once. Parsing it again should give the same count rather than a growing one. Removing the type from DebugTypes partway through a parse, for instance from a custom reader, and then parsing again should give no reports. A malformed string for a listed type should still raise XmlParseException, and a following parse should log normally.

@@ -58,37 +58,27 @@
 	{
 		XmlSerializer xmlSerializer = GetXmlSerializer(typeof(T), defaultNamespace);
 
-		// Cached serializers are shared, so the handlers are attached only for this call and
-		// detached in finally. Without that, every parse would add another pair of handlers.
-		if (ShouldLogUnknownXml(typeof(T)))
-		{
-			xmlSerializer.UnknownElement += LogUnknownElement;
-			xmlSerializer.UnknownAttribute += LogUnknownAttribute;
-		}
 		try
 		{
-			var result = (T)xmlSerializer.Deserialize(xmlReader);
-			return result;
-		}
-		catch (FormatException e)
-		{
-			throw new XmlParseException("unable to parse xml", e);
-		}
-		catch (System.InvalidOperationException e)
-		{
-			throw new XmlParseException("unable to parse xml", e);
-		}
-		catch (XmlException e)
-		{
-			throw new XmlParseException("unable to parse xml", e);
-		}
-		finally
-		{
+			// Cached serializers are shared, so the handlers are passed along with this one call
+			// and never attached to the serializer itself.
 			if (ShouldLogUnknownXml(typeof(T)))
 			{
-				xmlSerializer.UnknownElement -= LogUnknownElement;
-				xmlSerializer.UnknownAttribute -= LogUnknownAttribute;
+				return (T)xmlSerializer.Deserialize(xmlReader, CreateUnknownXmlEvents());
 			}
+			return (T)xmlSerializer.Deserialize(xmlReader);
+		}
+		catch (FormatException e)
+		{
+			throw new XmlParseException("unable to parse xml", e);
+		}
+		catch (System.InvalidOperationException e)
+		{
+			throw new XmlParseException("unable to parse xml", e);
+		}
+		catch (XmlException e)
+		{
+			throw new XmlParseException("unable to parse xml", e);
 		}
 	}
 	
@@ -204,6 +194,19 @@
 		return DebugTypes.Contains(T);
 	}
 
+	/// <summary>
+	/// Bundles the unknown-node handlers for a single Deserialize call. They are used in place of
+	/// any handlers attached to the serializer.
+	/// </summary>
+	private static XmlDeserializationEvents CreateUnknownXmlEvents()
+	{
+		return new XmlDeserializationEvents
+		{
+			OnUnknownElement = LogUnknownElement,
+			OnUnknownAttribute = LogUnknownAttribute
+		};
+	}
+
 	private static Dictionary<string, XmlSerializer> serializerCache = new Dictionary<string, XmlSerializer>();
 	
 	/// <summary>
